A damaged or cut-off FeastConfig asset is handled badly. The first access throws partway through loading, but entries read so far stay in the table, and later accesses treat that fragment as the full set. A negative array length passes silently as an empty array, and an absurdly large one is allocated before anything notices. A damaged asset should never leave a partial table: every access should fail until the data is good, and an impossible count or length should raise an error saying which value is wrong and where. Sound assets must load exactly as they do now, without any format change.

The loader trusts every number in the asset. It takes the pool count, the record count and six array lengths per entry as they come, and the only test on a length is whether it is greater than zero. That is fine while the asset and Read agree. Once they do not, because the file is cut short or was exported with another set of fields, the result is a mixture of silent misreads and half-finished state.

The half-finished state is the worse part. The dictionary is assigned to m_dic right after the record count is read, before a single entry exists, and the loop then fills the static field directly. If item.Read throws on the second of three entries, m_dic already holds the first one. The getter loads only while m_dic is null, so the next access skips loading and hands out a table with one entry. The exception appears once, and from then on the missing ids look like ids nobody ever configured.

The cause is the order of work, so the cure is to fill a local dictionary and assign m_dic as the last step. When anything throws in between, whether from a count check, from ReadString in the pool or from ReadSingle inside an array, the field stays null. The next access tries again and fails again, which is what I want: a broken asset should not turn into a quiet partial one depending on who asked first.

The second weakness is the lengths themselves. A negative length falls through the greater-than-zero test, so the array stays null and reading carries on at the next int32 as though the field were empty. A huge positive length goes straight into new float[len], and only afterwards does the loop find that the bytes are not there. Neither case tells a maintainer which field went wrong.

I can decide both at the moment the number is read. The stream is a MemoryStream over the asset's bytes, so its length and position are known, and a count is plausible only if that many items fit in what remains. A float takes 4 bytes. A pool string takes at least 1 byte, its length prefix. An entry takes at least 28 bytes, for its Id and six array lengths. These are lower bounds taken from the layout itself, so no correctly written asset can break them, and I need no invented ceiling such as a maximum number of coordinates.

Take an entry whose CameraPos length reads 1000 with 16 bytes left in the stream. Today the loader allocates 1000 floats, reads four of them, and gets an EndOfStreamException on the fifth, with all earlier entries already published in m_dic. With the check, 16 divided by 4 allows at most 4 items, so 1000 is refused before any allocation. The message carries the name CameraPos length, the value 1000, the byte offset of the count and the 16 bytes left, and m_dic remains null.

Take a lookAt1 length of -3 as the second case. Today lookAt1 stays null, the loader moves on to lookAt2, and if the remaining bytes happen to parse, the entry is accepted with a field missing. Under the new rule the negative value is refused on the spot. A sound entry, with a length of 3 followed by 1, 2 and 3, gives the same three-element array either way, because 3 fits whenever those 12 bytes are present.

The record count gets the same treatment. A count of 100000 with 560 bytes left currently sizes a dictionary for 100000 entries and publishes it before failing. With 28 bytes as the least an entry can take, 560 bytes hold no more than 20 entries, so the count is refused first. A count of 0 still passes and still yields an empty dictionary, which is a legitimate table with no entries. A negative record count already fails today in the dictionary constructor, and now it fails with a message that names it.

I compare the count with the remaining bytes divided by the item size instead of multiplying the count. A corrupt int32 near its maximum times 4 would overflow in int arithmetic and could come out small or negative, so it might slip through the very test meant to stop it. The remaining length is a long, so the division has no such trouble.

The six array blocks in Read are identical apart from the field name, and putting the check into each would mean six copies of the same condition and message. One method that reads a checked length and then the floats leaves Read as a plain statement of field order, which is what matters most when comparing it with Write. The local ix, which no line in Read uses, goes along with the blocks.

An array of length 0 has to keep coming back as null. Lua code reaches these arrays through a wrapper that pushes CameraPos, CameraRotate and the others as they are, so returning an empty array would be a visible change for scripts. The shared method therefore returns null for 0. Read only ever fills a newly created item, so assigning null there matches leaving the field untouched.

I considered catching the failure, logging it and returning null from the getter. That would make a corrupt asset look like an absent one, and an access that throws today would start to succeed quietly. Throwing keeps damage loud, and InvalidDataException describes the situation better than an end-of-stream error. If the bytes run out in the middle of an int32 itself, ReadInt32 still raises its own EndOfStreamException. I leave that alone, since the load fails and nothing is published. Callers that catch exceptions around the first access should be checked, though a handler for that specific type is probably rare.

I leave two things as they are. Bytes left over after the last entry stay accepted, because an asset with trailing bytes loads today and I have no ground for calling it damaged. On a failed load the reader and stream are not closed explicitly, just as now, and with a MemoryStream that holds nothing beyond managed memory. The cost to know about is that a broken asset is parsed again on each access until it is replaced.

Tests should pin the boundary and the state. With 16 bytes left, a length of 4 loads and a length of 5 is refused; -1 is refused and 0 gives null. For the table, an asset whose second entry is damaged should throw on two accesses in a row and leave m_dic null both times, and a sound asset should produce the same entries as before, with the last one winning for a repeated Id. Since Read is private, such tests probably have to go through the getter with a prepared text asset.

@@ -4,6 +4,8 @@
  * pool, which the getter reads. No field of this class is a string, so CollectStr adds nothing and
  * Read never touches cacheStr. Each array is stored as an int32 length followed by that many
  * 4-byte floats, written by Write and read back by Read in the same order.
+ * Every count and length is checked against the bytes that are left, and the dictionary is
+ * published only after the last entry has been read, so a damaged asset leaves no partial table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     static private string[] cacheStr;
 
+    /// <summary>
+    /// Size of the smallest possible entry: Id and six array lengths of 0, each an int32.
+    /// </summary>
+    private const int MinEntryBytes = 4 + 6 * 4;
+
     static public Dictionary<int, FeastConfig> m_dic = null;
     static public Dictionary<int, FeastConfig> dic
     {
@@ -42,21 +49,22 @@
                  System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
                  // The pool section is consumed even though nothing uses it, so that the stream
                  // reaches the record count that follows.
-                 int count = br.ReadInt32();
+                 // Even an empty string takes 1 byte, its length prefix.
+                 int count = ReadCount(br, 1, "string pool count");
                  if (count > 0)
                  {
                      cacheStr = new string[count];
                      for (int i = 0; i < count; ++i)
                          cacheStr[i] = br.ReadString();
                  }
-                 count = br.ReadInt32();
-                 m_dic = new Dictionary<int, FeastConfig>(count);
+                 count = ReadCount(br, MinEntryBytes, "record count");
+                 Dictionary<int, FeastConfig> loaded = new Dictionary<int, FeastConfig>(count);
                  for (int i = 0; i < count; ++i)
                  {
                      FeastConfig item = new FeastConfig();
                      item.Read(br);
                      // Indexer assignment, so a duplicate Id keeps the last entry.
-                     m_dic[item.Id] = item;
+                     loaded[item.Id] = item;
                  }
                  br.Close();
                  stream.Close();
@@ -64,6 +72,9 @@
                  br = null;
                  stream = null;
                  obj = null;
+                 // Assigned last: the getter loads only while m_dic is null, so a load that throws
+                 // is tried again on the next access instead of passing for a complete table.
+                 m_dic = loaded;
               }
            }
 
@@ -93,6 +104,43 @@
     }
 
     /// <summary>
+    /// Reads an int32 count and checks that this many items can still follow, given that each takes
+    /// at least itemBytes bytes. A negative count, or one that the rest of the stream cannot hold,
+    /// means that the asset is damaged or does not match Read.
+    /// Example: with 16 bytes left, a length of 4 floats passes and a length of 5 throws.
+    /// </summary>
+    private static int ReadCount(BinaryReader bReader, int itemBytes, string what)
+    {
+        long position = bReader.BaseStream.Position;
+        int count = bReader.ReadInt32();
+        long left = bReader.BaseStream.Length - bReader.BaseStream.Position;
+        // Dividing the bytes left cannot overflow, while count * itemBytes could.
+        if (count < 0 || count > left / itemBytes)
+        {
+            throw new InvalidDataException("FeastConfig: invalid " + what + " " + count
+                + " at byte " + position + ", " + left + " bytes left");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads one array: its checked length, then its floats. A length of 0 gives null.
+    /// </summary>
+    private static float[] ReadFloats(BinaryReader bReader, string what)
+    {
+        int len = ReadCount(bReader, 4, what);
+        if (len == 0)
+            return null;
+
+        float[] values = new float[len];
+        for (int i = 0; i < len; ++i)
+        {
+            values[i] = bReader.ReadSingle();
+        }
+        return values;
+    }
+
+    /// <summary>
     /// There are no string fields, so nothing is added to the shared pool.
     /// </summary>
     public void CollectStr(List<string> result)
@@ -162,67 +210,17 @@
         }
     }
     /// <summary>
-    /// Reads back in Write's order. A length of 0 leaves the array null, so arrays that were null
-    /// or empty both load as null.
+    /// Reads back in Write's order. A length of 0 gives null, so arrays that were null or empty
+    /// both load as null. Throws if a length is negative or larger than the rest of the asset.
     /// </summary>
     private void Read(BinaryReader bReader)
     {
-        int len = 0;
-        int ix = 0;
         Id = bReader.ReadInt32();
-        len = bReader.ReadInt32();
-        if( len > 0)
-        {
-            CameraPos = new float[len];
-            for(int i = 0; i < len; ++i) 
-            { 
-                CameraPos[i] = bReader.ReadSingle();
-            }
-        }
-        len = bReader.ReadInt32();
-        if( len > 0)
-        {
-            CameraRotate = new float[len];
-            for(int i = 0; i < len; ++i) 
-            { 
-                CameraRotate[i] = bReader.ReadSingle();
-            }
-        }
-        len = bReader.ReadInt32();
-        if( len > 0)
-        {
-            lookAt1 = new float[len];
-            for(int i = 0; i < len; ++i) 
-            { 
-                lookAt1[i] = bReader.ReadSingle();
-            }
-        }
-        len = bReader.ReadInt32();
-        if( len > 0)
-        {
-            lookAt2 = new float[len];
-            for(int i = 0; i < len; ++i) 
-            { 
-                lookAt2[i] = bReader.ReadSingle();
-            }
-        }
-        len = bReader.ReadInt32();
-        if( len > 0)
-        {
-            Pos1 = new float[len];
-            for(int i = 0; i < len; ++i) 
-            { 
-                Pos1[i] = bReader.ReadSingle();
-            }
-        }
-        len = bReader.ReadInt32();
-        if( len > 0)
-        {
-            Pos2 = new float[len];
-            for(int i = 0; i < len; ++i) 
-            { 
-                Pos2[i] = bReader.ReadSingle();
-            }
-        }
+        CameraPos = ReadFloats(bReader, "CameraPos length");
+        CameraRotate = ReadFloats(bReader, "CameraRotate length");
+        lookAt1 = ReadFloats(bReader, "lookAt1 length");
+        lookAt2 = ReadFloats(bReader, "lookAt2 length");
+        Pos1 = ReadFloats(bReader, "Pos1 length");
+        Pos2 = ReadFloats(bReader, "Pos2 length");
     }
 }
